When the hosting page sends the player's currency balance, the reply is thrown away, so the game can never show it. Keep the latest balance as a number that other scripts can read, and let them tell whether one has arrived. An unreadable reply should leave the last good balance alone and be noted in the browser console.

SetCurrencyBalanceFromData takes a string and has an empty body, so whatever the page passes in is lost. Nothing fails, which makes the gap easy to miss: a script that wants to display the balance has nothing to read. Saved state is treated better, since isStateLoaded and dataState give other scripts a flag and a value to look at.

I follow that pair, with a public isBalanceLoaded flag and a public currencyBalance value next to them. The flag matters because zero is a legitimate balance, so an integer alone cannot separate an empty account from an answer that has not come yet. Keeping the raw text, as dataState does, would be simpler, but then every script that shows or compares the balance has to parse it and decide what to do with bad input. Doing that once, where the reply lands, is cleaner. The method's name and string parameter stay as they are, because the page probably calls it by name.

Take the reply "1200". Today the call returns and leaves no trace; with the new body currencyBalance becomes 1200 and isBalanceLoaded becomes true. If "12.5" or an empty string follows, int.TryParse returns false, a console line carries the text received, and the method returns before touching either field, so 1200 remains. If the unreadable reply is the first one, the flag stays false. I use TryParse and not Parse so that a malformed reply does not throw out of a call made by the page. A reply of "0" sets the flag and leaves the value at 0, which is the case the flag exists for.

That the page sends a bare whole number is my inference from the parameter and the method name, and it still has to be checked against the page; the console line makes a wrong guess easy to spot. The value is only as fresh as the last reply, so a script that changes the currency needs a new reply before it trusts the number, and the field's comment says so. A test should pin down "1200", "0", a bad reply after a good one, and a bad first reply.

@@ -25,6 +25,15 @@
 	
 	public string dataState;
 	
+	/// <summary>
+	/// True once SetCurrencyBalanceFromData has read a balance. Until then currencyBalance is 0.
+	/// </summary>
+	public bool isBalanceLoaded = false;
+	/// <summary>
+	/// The balance in the last readable reply. It does not change until the page replies again.
+	/// </summary>
+	public int currencyBalance = 0;
+	
 	
 	//LEGO Settings
 	private string primaryKey  = "PRIMARY_KEY_PLACEHOLDER";
@@ -173,6 +182,17 @@
 
 	public void SetCurrencyBalanceFromData(string data)
 	{
+		// The reply is expected to be a whole number, e.g. "1200". Anything else keeps the last
+		// balance.
+		int balance;
+		if(!int.TryParse(data, out balance))
+		{
+			Application.ExternalCall("console.log","CURRENCY BALANCE NOT READ: " + data);
+			return;
+		}
+		
+		currencyBalance = balance;
+		isBalanceLoaded = true;
 	}
 
 
